Startup is all-or-nothing today. If any one skill module throws while it sets up, the rest of the plugin's setup never runs. The modules after it stay uninitialised, no Harmony patches are applied and the content pack provider is never registered, so the player loses every skill, not just the broken one.

I want each module to load on its own. A module that fails should be reported clearly and left out, with any skills or states it already registered taken back. The other modules should still load and register normally. A null skill definition should also never reach the game's content pack.

Awake currently sets GreenFx.Prefix and then calls the four module Init methods one after another: Glaive, Strafe, PhaseBurst and ChainBallista. After that it subscribes to ContentManager.collectContentPackProviders, creates the Harmony instance and applies five PatchAll calls. The last PatchAll is for SharedPatches. Nothing in that sequence catches anything. An exception escaping from any Init aborts the whole of Awake at that point.

In this file, the consequences are worse than losing one skill. The provider subscription sits below the Init calls. If StrafeModule.Init throws, for example, the Glaive skill has already been added to BHContent.SkillDefs, but no BHContent is ever handed to the game. Glaive never reaches a content pack. PhaseBurst and ChainBallista never run their Init at all. None of the patches, including the shared overlay prefix, are applied. One bad module, whether from a missing addressable asset or a malformed config value, silently disables the entire mod.

A second, smaller gap sits in LoadStaticContentAsync. The effect loop already skips entries that fail Unity's bool conversion. The skill defs, though, are copied straight from SkillDefs with ToArray. Three of the modules guard their Add with a truthiness check on the skill def. ChainBallistaModule adds its two skill defs without one. A null or destroyed SkillDef from that module would go into contentPack.skillDefs unchecked, and the game's skill catalog would then probably trip over it.

My plan is to run each module through one helper, TryLoadModule. The helper takes the Harmony instance, a list of failed module names, a display name, the Init call wrapped as an Action, and the module's patch class. Each module's Init and its own PatchAll go together in one try block. Pairing them makes sense because the module-specific patches only make sense when the module's skill exists. The language patches probably look up tokens or skill defs the Init created, so applying them for a module that never finished is pointless at best.

The rollback relies on a property of how the lists are filled. The modules run one after another and only ever append. So everything a module added sits at the end of SkillDefs and StateTypes. Before calling Init, the helper records both counts. On an exception it trims each list back with RemoveRange, from the recorded count to the current end. This is exact without knowing which types or skill defs the module meant to add. That matters because the helper should stay generic.

I considered two other options. One is a bare try/catch around all four Init calls together. That still loses every module after the failing one, so it only moves the problem. The other is having each module guard itself internally. That spreads the same boilerplate across four files and still leaves this file's ordering fragile. Isolating per module here, where the ordering already lives, covers all four at once.

Some edge cases are not fully undone. GreenFx.EffectsToRegister cannot be rolled back the same way. This file only reads its Count and enumerates it, so I will not assume it supports range removal. Green clones created by a failed module therefore stay registered as EffectDefs. They are inert visual prefabs that nothing spawns, so leaving them costs little. The task deliberately speaks only about skills and states. Likewise, if PatchAll itself throws partway through a class, Harmony may already have applied some of that class's patches. I do not attempt to unpatch them. The rollback still removes the module's content, and the error is logged with the module's name.

The order of the remaining setup changes slightly. The Harmony instance is now created before the modules, because each module's patches are applied right after its Init. The provider subscription and the SharedPatches call follow after all four modules. That is safe because the content pack is only read when the game later asks providers for static content. The header comment's claim that every module must be initialised before that point still holds. I will extend the header to describe the per-module isolation. The existing comment about qualified LanguagePatches names moves with the calls, and it still applies.

The Init calls become lambdas such as () => GlaiveModule.Init(Config, Logger). Config and Logger are instance members of the plugin, and the lambdas are created inside the instance method Awake, so capturing them is fine. An expression-bodied lambda over a method call converts to Action whether or not Init returns a value. No new imports are needed, since Action and Exception come from System, which is already imported.

Reporting works as follows. On failure the helper adds the name to the failed list, then logs an error with the module name and the full exception text. After the existing info line, which keeps its exact wording because something may parse it, Awake logs one warning naming the disabled modules if there are any. The info line's counts now reflect what actually survives, because the trimming happens before it runs.

For LoadStaticContentAsync, I will filter the skill defs the same way the effects are filtered. I build a List of SkillDef, add only those that pass the bool check, and hand its ToArray to contentPack.skillDefs. The snapshot comment stays true, since the list is still read once at that moment. The test that calls LoadStaticContentAsync and then GenerateContentPackAsync on a fresh BHContent keeps working unchanged.

Here is a worked example. Going by how the modules register, Glaive and Strafe each add one skill and one state, PhaseBurst adds one of each, and ChainBallista adds two skills and three states. Suppose PhaseBurstModule.Init throws after adding its skill def. Today, SkillDefs holds 3 entries and StateTypes 2 when Awake dies. ChainBallista never runs, no provider is registered, and the game receives nothing from this mod. With the new lines, the helper recorded counts of 2 and 2 before PhaseBurst and trims SkillDefs from 3 back to 2. ChainBallista then runs, bringing the totals to 4 skills and 5 state types. The provider is registered, Glaive, Strafe and ChainBallista patches plus SharedPatches are applied, the info line reports 4 skills, and the warning names PhaseBurst.

With no failures, the behaviour is the same as before. All four modules initialise in the same order and the same five patch classes are applied. The provider is registered, the same info line is printed, and no warning appears.

A test should pin down a few things. An Init that appends and then throws must leave both BHContent lists at their prior counts, and the failed name must be recorded. A later module must still run and append. LoadStaticContentAsync must drop a null entry from SkillDefs while keeping the valid ones in their original order.

@@ -1,9 +1,13 @@
 /*
  * Sets up the mod. Awake gives GreenFx the plugin name, then lets each skill module bind its
- * config, build its skill and create its green effects. It then registers a content pack provider
- * and applies the Harmony patches. The modules' Init calls fill static lists in BHContent and
- * GreenFx, and BHContent later turns those lists into the game's content pack. For that reason
- * every module has to be initialised before the game asks providers for static content.
+ * config, build its skill and create its green effects, and applies that module's Harmony
+ * patches. Each module loads on its own: if its Init or its patches throw, the error is logged,
+ * the skills and state types it had already added are taken back out of BHContent, and the
+ * remaining modules still load. A module whose Init throws gets none of its patches applied.
+ * Awake then registers a content pack provider and applies the shared patches. The modules' Init
+ * calls fill static lists in BHContent and GreenFx, and BHContent later turns those lists into
+ * the game's content pack. For that reason every module has to be initialised before the game
+ * asks providers for static content.
  */
 using System;
 using System.Collections;
@@ -43,31 +47,68 @@
             // prefix in its holder name, clone names and log messages.
             GreenFx.Prefix = Name;
 
+            var harmony = new Harmony(GUID);
+            var failed = new List<string>();
+
             // Each Init binds its config section, builds its skill, adds the skill and its state
             // types to BHContent and creates its green clones. All of this must be in the lists
-            // before LoadStaticContentAsync takes its snapshot.
-            GlaiveModule.Init(Config, Logger);
-            StrafeModule.Init(Config, Logger);
-            PhaseBurstModule.Init(Config, Logger);
-            ChainBallistaModule.Init(Config, Logger);
+            // before LoadStaticContentAsync takes its snapshot. Each module is loaded on its own,
+            // so one that throws does not stop the ones after it or the shared setup below.
+            // Each PatchAll call applies only the Harmony attributes inside the class it is given.
+            // The three LanguagePatches classes live in different namespaces, so they need
+            // qualified names.
+            TryLoadModule(harmony, failed, "Glaive",
+                () => GlaiveModule.Init(Config, Logger), typeof(GlaivePatches));
+            TryLoadModule(harmony, failed, "Strafe",
+                () => StrafeModule.Init(Config, Logger), typeof(Strafe.LanguagePatches));
+            TryLoadModule(harmony, failed, "PhaseBurst",
+                () => PhaseBurstModule.Init(Config, Logger), typeof(PhaseBurst.LanguagePatches));
+            TryLoadModule(harmony, failed, "ChainBallista",
+                () => ChainBallistaModule.Init(Config, Logger), typeof(ChainBallista.LanguagePatches));
 
             // Register the skills, their states and the green particle effects.
             ContentManager.collectContentPackProviders += add => add(new BHContent());
 
-            var harmony = new Harmony(GUID);
-            // Each PatchAll call applies only the Harmony attributes inside the class it is given.
-            // The three LanguagePatches classes live in different namespaces, so they need
-            // qualified names.
-            harmony.PatchAll(typeof(GlaivePatches));
-            harmony.PatchAll(typeof(Strafe.LanguagePatches));
-            harmony.PatchAll(typeof(PhaseBurst.LanguagePatches));
-            harmony.PatchAll(typeof(ChainBallista.LanguagePatches));
             harmony.PatchAll(typeof(SharedPatches));
 
             // Counts what the module Init calls added, which shows at load whether skills or
             // effects went missing.
             Logger.LogInfo("Bouncing Huntress loaded: " + BHContent.SkillDefs.Count + " skills, "
                 + GreenFx.EffectsToRegister.Count + " green effects.");
+            if (failed.Count > 0)
+            {
+                Logger.LogWarning("Bouncing Huntress disabled modules: "
+                    + string.Join(", ", failed.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs one module's Init and then applies its Harmony patches. If either throws, the error
+        /// is logged, the skills and state types the module had added to BHContent are removed
+        /// again and the module's name is added to failed. Returns whether the module loaded.
+        /// Green effects the module already cloned stay registered; patches applied before a
+        /// throw inside PatchAll are not undone.
+        /// </summary>
+        bool TryLoadModule(Harmony harmony, List<string> failed, string moduleName, Action init, Type patches)
+        {
+            int skillCount = BHContent.SkillDefs.Count;
+            int stateCount = BHContent.StateTypes.Count;
+            try
+            {
+                init();
+                harmony.PatchAll(patches);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The modules run one after another and only append, so everything this module
+                // added sits at the end of the lists.
+                BHContent.SkillDefs.RemoveRange(skillCount, BHContent.SkillDefs.Count - skillCount);
+                BHContent.StateTypes.RemoveRange(stateCount, BHContent.StateTypes.Count - stateCount);
+                failed.Add(moduleName);
+                Logger.LogError(moduleName + " module failed to load and is disabled: " + e);
+                return false;
+            }
         }
     }
 
@@ -87,7 +128,14 @@
         {
             // ToArray snapshots the lists when static content loads, so anything added afterwards
             // is not registered.
-            contentPack.skillDefs.Add(SkillDefs.ToArray());
+            var skillDefs = new List<SkillDef>();
+            foreach (var skillDef in SkillDefs)
+            {
+                // Same check as for the effects below: a module may add a skill it failed to
+                // build, and a null entry must not reach the game's skill catalog.
+                if (skillDef) skillDefs.Add(skillDef);
+            }
+            contentPack.skillDefs.Add(skillDefs.ToArray());
             contentPack.entityStateTypes.Add(StateTypes.ToArray());
 
             var effectDefs = new List<EffectDef>();
